Some answers from the authentication server never reach the SU as an ack or nack. A status other than 0 or 1 is passed on unchanged in both response forms, though the handler only compares against success and fail. In a full-info response, a status that is not a number from 0 to 255 raises an exception. A successful login with a session time above 255 also fails while the ack is built. Any status other than success should count as a failure, and overlong session times should go out as 255. Negative session times should still be rejected.

The handler for authentication responses knows two results. It compares the message's `m_bResult` with `m_cbAuthSuccess`, which is 0, and otherwise with `m_cbAuthFail`, which is 1. On the first it builds a `UserLoginAckPDU`, and on the second a `UserLoginNackPDU` with the invalid user reason. So the SU gets a prompt answer only if the parsed result is exactly one of those two bytes and if the reply can be built at all.

The comment on the two constants already promises the first half of that. It says that a full-info response converts its status item into one of these codes. The code does not do so: it runs `Convert.ToByte` on the text and stores whatever number comes out. The fixed layout is no stricter, because `UserAuthRespPDU` copies `aData[3]` straight into `m_bResult`.

Take the fixed response 02 01 02 05. Today it parses to ID 258 with result 5. That value goes into an `AuthRespMessage` unchanged, matches neither comparison, and probably leaves the login pending until the timeout path sends its own nack. The server has answered clearly that this is not a success, yet the SU is left waiting as if nothing had come back.

The full-info form has the same gap and a harsher one beside it. A status text of "5" gives 5 and is lost in the same way. A text of "300" makes `Convert.ToByte` throw an `OverflowException`, and a word such as "denied" makes it throw a `FormatException`. Either one leaves the constructor before the object exists, so the authentication ID that was already read from the packet is lost with it, and nobody can match the answer to its login.

The third case sits on the success side. `UserLoginAckPDU` puts the session time in one byte through `Convert.ToByte`, and its own comment admits that anything outside 0-255 throws. With a session time of 300, the server accepts the user, the handler takes the success branch, and the ack then fails to be built. The SU hears nothing about a login that went through. I treat this as the same problem, since the outcome for the SU is the same: a server verdict with no reply.

For the status I want one rule: the success code is success and every other value is a refusal. I put it in a small static method, `ToVerdict`, on `AuthRespMessage`, right beside the two constants it returns. The fixed layout calls it on byte 3. With 02 01 02 05 the result becomes 1, still with ID 258, and the handler's fail comparison matches. With 02 01 02 00 the result is 0, exactly as before.

I consider applying the rule in the `AuthRespMessage` constructor instead, since every result passes through there. I decide against it for two reasons. It would not help the full-info case, where the exception comes before any message is made. It would also leave `m_bResult` on the response objects holding a raw status while the message holds a verdict, and two fields of the same name with different meanings are a trap. Normalising during parsing keeps them aligned, and the message constructor can go on storing what it is given.

Widening the handler so that its second branch catches everything else is the other obvious route. It would cover the value 5 but again not the two exceptions, and it would leave the comment on the constants untrue. The parsing classes are the ones that know what the server's bytes mean, so the translation belongs there.

The text status needs one more step, so I add `ParseVerdict` to `UserAuthRespPDUBase`. It keeps `Convert.ToByte` as the conversion, catches the two exceptions that unusable text raises, and passes a readable number to `ToVerdict`. Keeping the same conversion means that every text accepted as 0 today is still accepted as 0, without my having to think about signs or surrounding blanks. I catch only `FormatException` and `OverflowException`; a value that is not a string at all still fails on the cast in the loop, because that would point to a mistake in our own parsing and not to an odd answer.

With this, "5", "300" and "denied" all give 1, and the object is complete with its ID. The loop keeps its rule that the last status item wins. That has one consequence worth knowing: if an unreadable item is followed by a readable one, the later one now decides, whereas today the first one ends the parsing with an exception. A response without any status item keeps the failure that is set before the loop.

The original number is no longer available from `m_bResult` when it is something other than 0 or 1. The one use I know of copies the field into an `AuthRespMessage`, whose result is then compared with the two constants, so nothing there depends on the raw value. I do not add a second field for it, because it would have no reader. The nack for such a status carries the invalid user reason, which is the only refusal reason besides timeout and the closest fit.

For the session time, the ack has a single byte and its layout is fixed by what the SUs expect, so a wider field is not an option. I cap the value at `Byte.MaxValue` before the conversion: 300 goes out as 255, while 60 still goes out as 60. The SU then believes its session is shorter than it really is, which at worst should make it register again early. I assume that 255 has no special meaning to the SU; it is already a value the ack can carry today, but that is worth checking against the device documentation.

I leave negative session times alone on purpose. There is no sensible byte for -1, and sending 0 could tell the SU something nobody intended. `Math.Min` passes a negative value through, so `Convert.ToByte` still throws an `OverflowException` for it, and the comment in the ack now says exactly that.

Tests should pin both forms and both edges. For the fixed layout, statuses 0, 1 and 5 should give 0, 1 and 1, with ID 258 read correctly each time. For the full-info form, "0", "5", "300" and a word should give 0, 1, 1 and 1 without an exception, and two status items should still let the last one decide. For the ack, times of 255, 256 and 300 should all put 255 in the last byte, a time of 60 should put 60 there, and -1 should still throw.

@@ -14,8 +14,9 @@
     public class AuthRespMessage : MessageBase
     {
         /// <summary>
-        /// Result codes that HandleAuthResponse compares against; a full-info response converts its
-        /// status item into one of these.
+        /// The only two result codes that HandleAuthResponse compares against. A server may send
+        /// other status values; both response PDUs reduce those to one of these two, because a
+        /// result that matches neither would leave the SU without an answer.
         /// </summary>
         public const byte m_cbAuthSuccess = 0;
         public const byte m_cbAuthFail = 1;
@@ -29,6 +30,21 @@
         {
             m_nAuthID = nAuthID;
             m_bResult = bResult;
+        }
+
+        /// <summary>
+        /// Reduces a status value sent by the server to one of the two result codes above. Only the
+        /// success code counts as success; every other value is a refusal, whatever its meaning to
+        /// the server.
+        /// </summary>
+        public static byte ToVerdict(byte bStatus)
+        {
+            if (bStatus == m_cbAuthSuccess)
+            {
+                return m_cbAuthSuccess;
+            }
+
+            return m_cbAuthFail;
         }
 
         public static MessageBase.MsgHandle m_Handler;
@@ -109,8 +125,39 @@
     public class UserAuthRespPDUBase
     {
         public Int16 m_nAuthID;
+
+        /// <summary>
+        /// Verdict of the server, either AuthRespMessage.m_cbAuthSuccess or
+        /// AuthRespMessage.m_cbAuthFail. It is never the raw status value; the subclass
+        /// constructors translate that first.
+        /// </summary>
         public byte m_bResult;
 
+        /// <summary>
+        /// Translates a status that the server sent as decimal text. Text that is not a number in
+        /// 0-255 cannot be the success code, so it gives the fail verdict and no exception; the
+        /// caller then still has a complete response with its ID.
+        /// </summary>
+        protected static byte ParseVerdict(String sStatus)
+        {
+            byte bStatus;
+            try
+            {
+                bStatus = Convert.ToByte(sStatus);
+            }
+            catch (FormatException)
+            {
+                /* not a number, for example a word */
+                return AuthRespMessage.m_cbAuthFail;
+            }
+            catch (OverflowException)
+            {
+                /* a number that does not fit in a byte, for example 300 */
+                return AuthRespMessage.m_cbAuthFail;
+            }
+
+            return AuthRespMessage.ToVerdict(bStatus);
+        }
     }
 
     public class UserAuthRespPDU : UserAuthRespPDUBase
@@ -123,7 +170,9 @@
             // The ID is big-endian in bytes 1-2 and the result is in byte 3; for example, 02 01 02
             // 00 gives ID 258 and success (0). AuthListener ensures at least 4 bytes.
             m_nAuthID = (Int16)(aData[1] * 256 + aData[2]);
-            m_bResult = aData[3];
+            // Any result byte other than 0 is a refusal; for example, 02 01 02 05 gives ID 258 and
+            // fail (1).
+            m_bResult = AuthRespMessage.ToVerdict(aData[3]);
         }
     }
 
@@ -137,15 +186,16 @@
             m_bResult = AuthRespMessage.m_cbAuthFail; /* a response without a status item is a failure */
 
             // TLV items start after the type byte and the 2-byte ID. If several status items
-            // appear, the last one wins; its value is decimal text, and Convert.ToByte throws on
-            // text that is not a number in 0-255.
+            // appear, the last one wins. Its value is decimal text; 0 is success, and any other
+            // number or unreadable text is a failure, so that an unexpected status still leads to
+            // a nack for the SU.
             List<FentevexTLV> tlvs = FentevexTLVParser.ParseTLV(aData, 3);
             for (int i = 0; i < tlvs.Count; i++)
             {
                 FentevexTLV tlv = tlvs[i];
                 if (tlv.Type == EvrerixConst.m_ResponseCodeTag) /* auth status tag */
                 {
-                    m_bResult = Convert.ToByte((String)tlv.Value);
+                    m_bResult = ParseVerdict((String)tlv.Value);
                 }
             }
         }
@@ -163,12 +213,14 @@
             /* Type value length value */
             m_userRegAck = new byte[4];
             // Byte 0 is 0 and byte 1 is the length 2 of the two values that follow, the ack code
-            // and the session time. Convert.ToByte throws OverflowException for a session time
-            // outside 0-255.
+            // and the session time. The time has a single byte, so anything above 255 is sent as
+            // 255; the SU then takes its session for shorter than it is, which is better than
+            // getting no ack for a successful login. A negative time has no sensible value to
+            // send, and Convert.ToByte throws OverflowException for it.
             m_userRegAck[0] = 0;
             m_userRegAck[1] = 2;
             m_userRegAck[2] = EvrerixARS.m_cbUserAckOk;
-            m_userRegAck[3] = Convert.ToByte(nSessionTime);
+            m_userRegAck[3] = Convert.ToByte(Math.Min(nSessionTime, (int)Byte.MaxValue));
             m_sIP = sIP;
         }
     }
